An interviewer reports every scalar change to its owning CatiSpecification at once. Code that changes several settings together therefore makes the specification react while the interviewer is only half changed, and to the same property repeatedly if it is set more than once. Callers need a way to group changes between BeginUpdate and EndUpdate. The specification should hear nothing until the outermost group ends, then once per changed property, in order of first change. Groups may nest, and an EndUpdate without a BeginUpdate should raise InvalidOperationException. Outside a group, notifications must stay as they are.

Each scalar setter on the interviewer stores a differing value and then calls FireChanged, which forwards the property name straight to the parent as long as a parent is set and _holdEvents is false. That is fine for a single change. It is awkward when several settings belong together, because the parent is called in the middle of the sequence, and whatever it does in response runs against an interviewer that still has old values in its other properties.

Take an interviewer with a parent, named "A" and present. A caller sets the name to "B" and then IsPresent to false. Under the present lines the parent is called with "Name" while IsPresent is still true, and called again with "IsPresent" after the second assignment. If the caller brackets both assignments with BeginUpdate and EndUpdate, the parent gets no call during the assignments. At EndUpdate it gets "Name" and then "IsPresent", and both new values are already in place when the first of those calls arrives.

The class already has a way to silence events, the _holdEvents flag, and the obvious shortcut is to expose it. I don't want that. While the flag is true, FireChanged simply drops the name, which suits the constructor, where no parent exists yet and defaults are not news. For a caller's batch it would lose changes, and the parent would never learn that anything happened. A batch has to postpone notifications, not discard them, so it needs its own state, and the flag keeps the single meaning its comment gives it.

That state is a depth counter and a list of pending names. The counter is there because a helper that groups its own changes may be called from code that has already opened a group. With a boolean, the inner EndUpdate would release everything too early. With a counter, two BeginUpdate calls bring it to 2, the first EndUpdate takes it to 1 and stays silent, and the second takes it to 0 and sends the names.

At the end I could send one call for the whole batch, perhaps with the empty string that FireChanged already has as its default argument. That would be the smallest number of calls, but it rests on how the specification treats an empty name, which would have to be checked. Sending each property name once gives the parent only the kind of argument it gets today, so it needs no change on its side. A List with a Contains check is enough to keep the names distinct and in order of first change, since only a handful of scalar properties exist.

Repeated changes to one property collapse. If IsPresent goes from true to false and back to true, the parent is called twice today. Inside a group it is called once with "IsPresent", even though the final value equals the first one. I accept that extra call: suppressing it would mean remembering the starting value of every property, and a notification about an unchanged value is harmless compared with a missing one.

The parent condition stays where it is, in front of the new branch. A change made in a group before any parent is linked is therefore not remembered, just as such a change goes unreported now. When the group ends, the names go back through FireChanged instead of directly to the parent, so a parent that has been set to null in the meantime leads to no call instead of a null dereference.

Sending the names is the delicate moment, because the parent may respond by changing this interviewer again. If I looped over the live list and such a response opened a new group, adding to the list would break the enumeration. So EndUpdate copies the names to an array and clears the list before the first call. The depth is already 0 by then, so a plain change made in response is reported immediately, as it would be today. If the parent throws partway through, the remaining names are lost, but the interviewer is not left stuck in a group.

An EndUpdate with no open group is a programming error. Letting the counter fall to -1 would make the next BeginUpdate bring it only to 0, and that group would silently not group anything. Throwing InvalidOperationException shows the mistake where it is made, at the cost of a using for System. Both new members are methods and the new state is private, which matters because the class is probably written out by the XML serializer, and that handles public properties and fields only.

The header comment has to describe the postponed case, since it now says that the name is passed on unless there is no parent or events are held. Group list edits raise no notification according to that same comment, and I leave that alone. Tests should pin down the silence inside a group, the order and uniqueness of the names at the end, nesting, the exception for an unmatched EndUpdate, a group with no changes producing no call, and immediate notification once a group has closed.

@@ -4,11 +4,14 @@
  * Each scalar setter stores the value only when it differs, then calls FireChanged. FireChanged
  * passes the property name to the parent unless no parent is set or events are held. The
  * constructor holds events while it creates the empty group list and sets IsPresent to true. Group
- * list edits through AddGroup and RemoveGroup raise no notification.
+ * list edits through AddGroup and RemoveGroup raise no notification. Between BeginUpdate and
+ * EndUpdate, FireChanged remembers the property names instead of passing them on; the outermost
+ * EndUpdate then passes each remembered name to the parent once.
  */
 namespace PritaNor.Blaise.Runtime.Cati.BusinessLogic.Specification
 {
     #region Using Directives
+    using System;
     using System.Collections.Generic;
     using System.Xml.Serialization;
 
@@ -31,6 +34,16 @@
 
         private bool _isPresent;
 
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Names of the properties changed during the current batch, in order of first change.
+        /// </summary>
+        private readonly List<string> _pendingChanges = new List<string>();
+
         #region Event Methods
 
         internal void SetParent(CatiSpecification parent)
@@ -42,7 +55,17 @@
         {
             if (_parent != null && _holdEvents == false)
             {
-                _parent.FireChanged(propertyName);
+                if (_updateDepth > 0)
+                {
+                    if (!_pendingChanges.Contains(propertyName))
+                    {
+                        _pendingChanges.Add(propertyName);
+                    }
+                }
+                else
+                {
+                    _parent.FireChanged(propertyName);
+                }
             }
         }
 
@@ -59,6 +82,39 @@
             finally
             {
                 _holdEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. The parent is not notified of them until the matching
+        /// EndUpdate. Batches can be nested; only the outermost EndUpdate notifies.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch and notifies the parent once for each property changed in it. The names are
+        /// copied and cleared first, because the parent may change this interviewer again while it
+        /// is being notified.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0)
+            {
+                string[] changes = _pendingChanges.ToArray();
+                _pendingChanges.Clear();
+                foreach (string propertyName in changes)
+                {
+                    FireChanged(propertyName);
+                }
             }
         }
 
